Many Word dialogs have settings of their own, such as the file name in the open dialog, but our Dialog wrapper offers no way to reach them. Callers can only show, display, execute or update a dialog as it stands, or work on the raw COM object themselves. Let callers read and assign these settings by name, supply several when showing, displaying or executing a dialog, and get the user's values back after OK. After any other outcome the supplied values stay untouched. A name the dialog does not offer should give a clear argument error. Existing calls keep working unchanged.

The wrapper passes the dialog's general verbs straight through. Show and Display take a by-ref TimeOut and return the interop result, while Execute and Update take nothing and return nothing. None of these four gives a caller a place to say what the dialog should contain. A caller who wants the open dialog to start with a particular file pattern has to take UnderlyingCOMObject, which is typed as plain object, and do late binding by hand.

The cause lies in how Word models dialogs. One interop type, Microsoft.Office.Interop.Word.Dialog, stands for every built-in dialog, and the settings that belong to only one kind are not typed members of it. They exist only for late-bound access by name. A wrapper that forwards typed members therefore misses them by construction, and adding more typed properties cannot close the gap, because the set of names depends on which dialog the object represents.

I therefore want access by name as the foundation: GetSetting reads one value, SetSetting assigns one, and SetSettings assigns a collection of them. All of it goes through one private method that calls InvokeMember on the runtime type of m_obj, with GetProperty or SetProperty as the binding flag. For a COM object, that call goes through the object's own dispatch interface, which is exactly where these names are known. The language's dynamic keyword does not help here, since the names arrive as strings at run time.

On top of that I want overloads of Display, Show and Execute that take the settings together with the call. The typical use is a round trip: fill in a few fields, let the user work, then look at what the user left. If callers had to compose that from single assignments and reads, each would repeat the same loop and the same check of the result code. The overloads put SetSettings first, run the interop call, and for Show and Display copy the final values back into the dictionary the caller supplied.

The alternative I consider and reject is holding assigned values in the wrapper and pushing them to Word just before the dialog runs. The class summary says there is one cached wrapper per underlying object, so two parts of a program can share the same wrapper, and pending values would leak from one to the other. It would also delay the error for a wrong name until Show. Assigning directly keeps Word as the only holder of the state and reports a mistake at the assignment that caused it.

The read-back depends on the return value, and the present documentation says only "Long" for it. Word returns -2 for Close, -1 for OK, 0 for Cancel and a positive number for a command button. I want those meanings written on Show and Display, because a caller needs them to judge whether the settings are worth reading. Only -1 triggers the copy. With any other result the dictionary keeps what the caller put in, so a cancelled dialog cannot overwrite anything.

Take the open dialog and a dictionary with Name set to "*.docx". Under the present lines the caller can only write Show(ref timeOut): the dialog opens without that pattern, and the caller gets back a bare number. Under the new lines, Show(settings, ref timeOut) assigns Name first. If the user picks a file and presses OK, the call returns -1 and settings["Name"] holds whatever the dialog now reports for Name. If the user cancels, the call returns 0 and settings["Name"] is still "*.docx".

Wrong names deserve care, because they are the most likely mistake when names are strings. InvokeMember reports a name the object does not know as a COMException with code 0x80020006, and one that exists but cannot be used that way with 0x80020003. Neither message tells the caller which setting was meant. I translate both into an ArgumentException that names the dialog type and the setting, with the COM error kept as the inner exception. GetSetting("Nmae") on the open dialog then points directly at the misspelling. Any other COMException passes through untouched.

There is a second error path. When the dialog itself rejects a value, the reflection layer wraps the failure in a TargetInvocationException. Callers of a direct member such as Execute meet the interop exception without that wrapping, so I rethrow the inner exception. This resets its stack trace to the wrapper, which I accept: the error code and message are what a caller acts on, and having one exception shape for direct and named access is worth more.

Reading back has a small trap. Assigning to a dictionary while enumerating it can invalidate the enumeration, so the names are copied to an array first and the loop runs over that copy. It also means the supplied dictionary must be writable for Show and Display, while Execute with settings and SetSettings only read it. A setting that can be assigned but not read would make the read-back fail after the dialog has already closed; such a caller can still use SetSetting followed by the existing Show.

SetSettings works in the order the dictionary yields its entries, and a failure partway through leaves the earlier assignments in place. I document that rather than attempt a rollback, because restoring old values would itself need reads and writes that may fail. The dialog has not been shown or executed at that point, since in every overload the assignment comes first. A null collection is refused with an ArgumentNullException before anything is touched, and an empty name is refused too, because reflection would otherwise treat it as a request for the default member.

Compatibility is straightforward. The existing signatures of Display, Show, Execute and Update stay, and their bodies still make the same single interop call. The new overloads differ in parameter count, so a call with just a by-ref timeout, or with no argument to Execute, still binds to the same method. The Dialogs collection obtains its items through Dialog.Create, which this work does not touch. The Framework.Word.Dialog interface does not gain the new members, so code that holds only the interface probably has to use the wrapper type to reach them; widening the interface is a separate decision.

The neighbouring documentation should follow. Display should say that Execute carries the settings out afterwards, Execute should say that it applies the current settings without showing anything, and Show should explain how it differs from Display. Update needs a warning, since it refreshes the dialog's values and may replace ones assigned by name earlier. UnderlyingCOMObject can point readers to named access, because that is the job for which they would most likely have reached for the raw object.

Tests should pin down the contract around the interop call. With a substitute for the interop dialog, or against Word itself, they should check that settings are assigned before Show, Display or Execute runs, and that a result of -1 refreshes every supplied name. They should also check that 0, -2 and 1 leave the dictionary as it was. An unknown name should give an ArgumentException whose inner exception carries 0x80020006, and a failing SetSettings should stop the dialog from appearing. Since a plain managed substitute does not go through COM dispatch, the error translation probably needs a run against the real object.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Framework = Prirevia.Office.Framework;
 namespace Prirevia.Office.Word
 {
 	/// <summary>
 	/// Wraps one interop Dialog, with one cached wrapper per underlying object.
+	/// Settings that only some kinds of dialog have are reached by name.
 	/// </summary>
 	public class Dialog: Framework.IWrapperObject, Framework.Word.Dialog
 	{
 		private Microsoft.Office.Interop.Word.Dialog m_obj;
 		private static Wrappers.WrapperDictionary<Dialog> s_Instances = new Wrappers.WrapperDictionary<Dialog>();
 		private Wrappers.WeakWrapper<Dialog> m_WeakWrapper = null;
+		// Result of Show and Display when the user closes the dialog with OK.
+		private const int c_ResultOk = -1;
+		// HRESULTs of a late-bound call for a name that the dialog does not offer.
+		private const int c_MemberNotFound = unchecked((int)0x80020003);
+		private const int c_UnknownName = unchecked((int)0x80020006);
 
 		public static Dialog Create(Microsoft.Office.Interop.Word.Dialog obj)
 		{
@@ -64,6 +73,7 @@
 		/// <summary>
 		/// Returns the object that we are wrapped around.  This is expected to be an instance of
 		/// Microsoft.Office.Interop.Word12.Dialog  This object should be set when the wrapper class is instantiated
+		/// It is not needed for dialog-specific settings; use GetSetting and SetSetting for those.
 		/// </summary>
 		public object UnderlyingCOMObject
 		{ 
@@ -121,12 +131,13 @@
 
 		/// <summary>
 		/// Displays the dialog box without carrying out its settings.
+		/// Execute carries them out afterwards.
 		/// </summary>
 		///
 		/// <param name="TimeOut">Optional Object. 		Specifies an optional time (in seconds) for the dialog box to be displayed. When the time passes, the dialog box is removed  from the screen and the macro continues running. The default value causes the dialog box to remain on-screen until the macro ends or until the user explicitly closes the dialog box.
 		/// </param>
 		///
-		/// <returns>Long</returns>
+		/// <returns>-2 for Close, -1 for OK, 0 for Cancel, greater than 0 for a command button</returns>
 		public int Display(ref object TimeOut)
 		{
 			// TimeOut is passed by ref so the interop call can receive an optional value; the
@@ -135,7 +146,17 @@
 		}
 
 		/// <summary>
-		/// Execute
+		/// Assigns the named settings, then works as Display. After OK the values in Settings are
+		/// replaced by those the dialog holds; otherwise Settings is left as it was.
+		/// </summary>
+		public int Display(IDictionary<string, object> Settings, ref object TimeOut)
+		{
+			SetSettings(Settings);
+			return ReadBack(Settings, m_obj.Display(ref TimeOut));
+		}
+
+		/// <summary>
+		/// Carries out the current settings without displaying the dialog box.
 		/// </summary>
 		public void Execute()
 		{
@@ -143,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// Assigns the named settings, then carries out the dialog without displaying it.
+		/// </summary>
+		public void Execute(IDictionary<string, object> Settings)
+		{
+			SetSettings(Settings);
+			m_obj.Execute();
+		}
+
+		/// <summary>
+		/// Returns the value of a setting that is specific to this kind of dialog.
+		/// </summary>
+		/// <param name="Name">Name of the setting. An ArgumentException is thrown if the dialog does not offer it.</param>
+		public object GetSetting(string Name)
+		{
+			return InvokeSetting(Name, BindingFlags.GetProperty, null);
+		}
+
+		/// <summary>
 		/// Returns an object that represents the parent of the specified object.
 		/// </summary>
 		public object Parent
@@ -154,13 +193,40 @@
 		}
 
 		/// <summary>
-		/// This method returns the value of the object's Show method.
+		/// Assigns a setting that is specific to this kind of dialog.
+		/// </summary>
+		/// <param name="Name">Name of the setting. An ArgumentException is thrown if the dialog does not offer it.</param>
+		/// <param name="Value">The new value</param>
+		public void SetSetting(string Name, object Value)
+		{
+			InvokeSetting(Name, BindingFlags.SetProperty, new object[] { Value });
+		}
+
+		/// <summary>
+		/// Assigns several settings in the order in which Settings yields them. If one fails, the
+		/// ones before it stay assigned.
+		/// </summary>
+		public void SetSettings(IDictionary<string, object> Settings)
+		{
+			if(Settings == null)
+			{
+				throw new ArgumentNullException("Settings");
+			}
+
+			foreach(KeyValuePair<string, object> setting in Settings)
+			{
+				SetSetting(setting.Key, setting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Displays the dialog box and, unlike Display, carries out its settings after OK.
 		/// </summary>
 		///
 		/// <param name="TimeOut">Optional Object. 		Specifies an optional time (in seconds) for the dialog box to be displayed.
 		/// </param>
 		///
-		/// <returns>Long</returns>
+		/// <returns>-2 for Close, -1 for OK, 0 for Cancel, greater than 0 for a command button</returns>
 		public int Show(ref object TimeOut)
 		{
 			// Same by-ref TimeOut handling as Display; the int result comes straight from the
@@ -169,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Assigns the named settings, then works as Show. After OK the values in Settings are
+		/// replaced by those the dialog holds; otherwise Settings is left as it was.
+		/// </summary>
+		public int Show(IDictionary<string, object> Settings, ref object TimeOut)
+		{
+			SetSettings(Settings);
+			return ReadBack(Settings, m_obj.Show(ref TimeOut));
+		}
+
+		/// <summary>
 		/// Type
 		/// </summary>
 		public Framework.Word.WdWordDialog Type
@@ -181,11 +257,55 @@
 		}
 
 		/// <summary>
-		/// Update
+		/// Refreshes the values of the dialog. Settings assigned by name before may be replaced.
 		/// </summary>
 		public void Update()
 		{
 			m_obj.Update();
+		}
+
+		private int ReadBack(IDictionary<string, object> Settings, int result)
+		{
+			if(result == c_ResultOk)
+			{
+				// Copy the names, as the dictionary must not change while it is enumerated.
+				string[] names = new string[Settings.Count];
+				Settings.Keys.CopyTo(names, 0);
+				foreach(string name in names)
+				{
+					Settings[name] = GetSetting(name);
+				}
+			}
+
+			return result;
+		}
+
+		private object InvokeSetting(string Name, BindingFlags access, object[] args)
+		{
+			// Reflection would take an empty name for the default member.
+			if(string.IsNullOrEmpty(Name))
+			{
+				throw new ArgumentException("A setting name is required.", "Name");
+			}
+
+			try
+			{
+				return m_obj.GetType().InvokeMember(Name, access, null, m_obj, args);
+			}
+			catch(COMException ex)
+			{
+				if(ex.ErrorCode != c_UnknownName && ex.ErrorCode != c_MemberNotFound)
+				{
+					throw;
+				}
+
+				throw new ArgumentException(string.Format("The {0} dialog does not offer the setting '{1}'.", Type, Name), "Name", ex);
+			}
+			catch(TargetInvocationException ex)
+			{
+				// Errors raised by the dialog itself surface as they do from the typed members.
+				throw ex.InnerException ?? ex;
+			}
 		}
 	}
 }
